CopyTo, And and Or can only use a source set exactly as it stands. Subtracting one set from another, or collecting everything outside a set, means inverting the operand in place, combining, and inverting it back, or filling a scratch buffer first. That is wasteful, and unsafe when others read the operand. Let callers ask these three operations to treat the source as complemented, over a range and, for And and Or, over the full length too. The source must keep its contents, bits outside the range must stay untouched, and existing calls must behave as they do now.

The three operations that move bits from one set into another all read the source literally. And folds `other.blocks[block] | ~pattern` into this set, Or folds `other.blocks[block] & pattern`, and CopyTo moves whole middle blocks with `Buffer.MemoryCopy` and merges the last block through a mask. None of them has a way to say "use the opposite of that set", although "remove these states" and "add every state not in that set" are ordinary needs for a bit set that tracks states.

The missing form has a real cost at the call site. To subtract a set today, a caller inverts the operand, calls And, and inverts the operand again, which is three passes over memory and two writes to a set that should only be read. The alternative is a scratch buffer, and since this class works on raw pointers, someone has to allocate, fill and release it. The model checking code already works partition by partition, with calls such as `s0States.Not(partition.StateOffset, partition.StateCount)`, so an operand that is briefly inverted is probably also a hazard for work on another partition.

A small example shows the gap. Take this set with low bits 1111, other with low bits 0101, offset 1 and length 2. The mask covers bits 1 and 2, so it is 0110 in the low four bits. The present And computes 0101 | ~0110, whose low bits are 1101, and leaves 1101 in this set. That is the intersection. Subtraction should give 1011, with bit 2 gone because other has it, and no single call produces that.

I want a boolean choice on overloads of the existing names. Dedicated names for the subtracting and "or not" variants would also work, but they would either repeat the edge masking or end up as thin wrappers over the same flag. A choice on And and Or keeps one body per operation, so the masked edges exist once and cannot drift apart.

I prefer true overloads to an optional parameter on the existing signatures. With overloads, the present three-argument And and Or remain as methods of their own and forward with false. A call such as `s1States.Or(targetStates, partition.StateOffset, partition.StateCount)` binds to exactly the signature it binds to now, and so does anything compiled against it.

Inside And and Or, the choice becomes a single value, `flip`, which is `AllOnes` when the operand is to be complemented and zero otherwise. XOR with zero gives the operand back, and XOR with all ones gives its complement. The middle loop therefore has no branch per block, only one extra XOR. With the flag false, each expression reduces to the one that stands there today, which is the property existing callers depend on.

The order of flip and mask is the part that is easy to get wrong. The flip has to apply to the raw operand before the mask does. In the example, (0101 ^ 1111) | ~0110 gives 1010 | 1001, which is 1011, and this set ends as 1011: bit 2 is cleared, and bits 0 and 3 survive. If the flip came after the mask, the operand would be the complement of 1101, or 0010, and the And would clear bits 0 and 3 outside the range. I bracket the XOR explicitly, because in C# `&` binds tighter than `^`, so an unbracketed Or expression would quietly mean something else.

Or behaves symmetrically. With this set all zero, the same other, offset 1 and length 2, the present line computes 0101 & 0110 and yields 0100. With the complement requested, (0101 ^ 1111) & 0110 is 1010 & 0110, so the result is 0010. Bit 1 is set because other lacks it, and bits 0 and 3 stay zero because the mask removes them.

CopyTo needs different treatment. Its middle section is a `Buffer.MemoryCopy`, which cannot invert on the way, and I do not want to give up the bulk copy for the plain case. The new overload therefore hands the uncomplemented case straight to the existing method and has its own loop for the complemented one, writing `~blocks[block]` for each whole block. The edges use the same merge as the present last-block line, only with the source inverted.

I did think about building the complemented copy from a plain copy followed by inverting the destination range. It would be shorter, but it writes every destination block twice, and between the two passes the destination holds the opposite of what was asked for. A single pass avoids both, and the extra code follows the same edge, middle, edge shape.

For a range that spans blocks, take offset 60 and length 72. The last bit is 131, so the first block is 0 and the last is 2. The complemented copy takes bits 60 to 63 of block 0, all of block 1 and the low four bits of block 2. If the source's block 1 is zero, the destination's block 1 becomes all ones, while bits 0 to 59 of block 0 and bits 4 to 63 of block 2 stay as the destination had them. Padding in the last ulong is safe for the same reason: inverted padding never passes the mask.

Empty ranges and aliasing are the remaining edge cases. The last-block index is computed from offset + length - 1, which for an empty range can fall before the first block, so the complemented copy returns early when length is zero. The uncomplemented case keeps whatever the existing method does, since I am not changing that here. Passing a set to itself is well defined, because each block is read before it is written: a complemented And empties the range, a complemented Or fills it, and a complemented copy inverts it.

Argument handling should follow the existing conventions. In And and Or the checks that open the body now sit in the widest overload, so every form passes through them. The complemented copy repeats the argument checks in the file's usual style, with the same exception types, before it touches memory. The two-argument forms of And and Or work over this set's Length, so other must be at least that long. CopyTo has no whole-set form, so its complemented version stays range-only as well.

A test should compare each complemented operation with a naive per-bit loop, using ranges inside one block, ranges ending exactly on bit 63, adjacent blocks with no middle, and ranges with several middle blocks. For And and Or it should check that the other set is identical afterwards, and for CopyTo that the source is. In every case the destination bits on both sides of the range should be unchanged. It should also confirm that passing false matches the shorter overloads, that a zero-length complemented copy writes nothing, and that aliasing gives the results above.

@@ -5,7 +5,8 @@
  * fill, And, Or, Not, hash, compare, count) share one scheme. The partial first and last blocks
  * are edited through masks from GetFirstBlockPattern and GetLastBlockPattern, and the whole blocks
  * between them are handled a ulong or more at a time. Every range method checks that offset +
- * length fits within Length before touching memory.
+ * length fits within Length before touching memory. CopyTo, And and Or can also take their source
+ * complemented; the source blocks are flipped as they are read, not in the source's own memory.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,51 @@
                 Buffer.MemoryCopy(blocks + block, other.blocks + block, size, size);
                 pattern = GetLastBlockPattern(offset, length);
                 other.blocks[endBlock] = (other.blocks[endBlock] & ~pattern) | (blocks[endBlock] & pattern);
+            }
+        }
+
+        /// <summary>
+        /// Copies the range like the overload without complement when complement is false. When it
+        /// is true, each bit written to other is the opposite of this set's bit at the same
+        /// position. Bits of other outside the range are unchanged, and so is this set unless it is
+        /// also the destination. A complemented copy of length zero writes nothing.
+        /// </summary>
+        public void CopyTo(UnsafeBitSet other, long offset, long length, bool complement) {
+            if (!complement) {
+                CopyTo(other, offset, length);
+                return;
+            }
+            if (other == null) {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (length < 0) {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            if (this.length < offset + length || other.length < offset + length) {
+                throw new IndexOutOfRangeException();
+            }
+            if (length == 0) {
+                return;
+            }
+            long block = offset / Bits;
+            long endBlock = (offset + length - 1) / Bits;
+            if (block == endBlock) {
+                ulong pattern = GetFirstBlockPattern(offset) & GetLastBlockPattern(offset, length);
+                other.blocks[block] = (other.blocks[block] & ~pattern) | (~blocks[block] & pattern);
+            }
+            else {
+                ulong pattern = GetFirstBlockPattern(offset);
+                other.blocks[block] = (other.blocks[block] & ~pattern) | (~blocks[block] & pattern);
+                block++;
+                // A raw memory copy cannot invert, so the whole blocks are written one by one.
+                for (; block < endBlock; block++) {
+                    other.blocks[block] = ~blocks[block];
+                }
+                pattern = GetLastBlockPattern(offset, length);
+                other.blocks[endBlock] = (other.blocks[endBlock] & ~pattern) | (~blocks[endBlock] & pattern);
             }
         }
 
@@ -200,6 +246,23 @@
         /// range, and the other set, are unchanged.
         /// </summary>
         public void And(UnsafeBitSet other, long offset, long length) {
+            And(other, offset, length, false);
+        }
+
+        /// <summary>
+        /// Works over this set's full Length, so other must be at least as long. When
+        /// complementOther is true, every bit that is set in other is removed from this set.
+        /// </summary>
+        public void And(UnsafeBitSet other, bool complementOther) {
+            And(other, 0, length, complementOther);
+        }
+
+        /// <summary>
+        /// Intersects this set's range with the same range of other or, when complementOther is
+        /// true, of the complement of other. Example: 1111 and 0101 give 0101, or 1010 with the
+        /// complement. Bits outside the range are unchanged, and so is other unless it is this set.
+        /// </summary>
+        public void And(UnsafeBitSet other, long offset, long length, bool complementOther) {
             if (offset < 0) {
                 throw new ArgumentOutOfRangeException(nameof(offset));
             }
@@ -217,24 +280,28 @@
             }
             long block = offset / Bits;
             long endBlock = (offset + length - 1) / Bits;
+            // XOR with flip complements an operand block when flip is all ones and leaves it as it
+            // is when flip is zero.
+            ulong flip = complementOther ? AllOnes : 0UL;
             if (block == endBlock) {
                 ulong pattern = GetFirstBlockPattern(offset) & GetLastBlockPattern(offset, length);
                 // ORing ~pattern into the operand makes it 1 outside the range, so those bits AND
-                // with 1 and keep their value.
-                blocks[block] &= other.blocks[block] | ~pattern;
-            }
-            else {
-                ulong pattern = GetFirstBlockPattern(offset);
-                blocks[block] &= other.blocks[block] | ~pattern;
+                // with 1 and keep their value. The flip has to come first, or it would turn those
+                // ones into zeros.
+                blocks[block] &= (other.blocks[block] ^ flip) | ~pattern;
+            }
+            else {
+                ulong pattern = GetFirstBlockPattern(offset);
+                blocks[block] &= (other.blocks[block] ^ flip) | ~pattern;
                 block++;
                 // left and block advance together, so the pointer into this set and the index into
                 // other stay on the same block.
                 for (var left = blocks + block; left < blocks + endBlock; left++) {
-                    *left &= *(other.blocks + block);
+                    *left &= *(other.blocks + block) ^ flip;
                     block++;
                 }
                 pattern = GetLastBlockPattern(offset, length);
-                blocks[endBlock] &= other.blocks[endBlock] | ~pattern;
+                blocks[endBlock] &= (other.blocks[endBlock] ^ flip) | ~pattern;
             }
         }
 
@@ -247,6 +314,23 @@
         /// And.
         /// </summary>
         public void Or(UnsafeBitSet other, long offset, long length) {
+            Or(other, offset, length, false);
+        }
+
+        /// <summary>
+        /// Works over this set's full Length, so other must be at least as long. When
+        /// complementOther is true, every bit that is not set in other is added to this set.
+        /// </summary>
+        public void Or(UnsafeBitSet other, bool complementOther) {
+            Or(other, 0, length, complementOther);
+        }
+
+        /// <summary>
+        /// Unions the same range of other or, when complementOther is true, of the complement of
+        /// other into this set. Example: 0000 and 0101 give 0101, or 1010 with the complement. Bits
+        /// outside the range are unchanged, and so is other unless it is this set.
+        /// </summary>
+        public void Or(UnsafeBitSet other, long offset, long length, bool complementOther) {
             if (offset < 0) {
                 throw new ArgumentOutOfRangeException(nameof(offset));
             }
@@ -264,22 +348,25 @@
             }
             long block = offset / Bits;
             long endBlock = (offset + length - 1) / Bits;
+            // As in And, flip is all ones to complement the operand and zero to keep it.
+            ulong flip = complementOther ? AllOnes : 0UL;
             if (block == endBlock) {
                 ulong pattern = GetFirstBlockPattern(offset) & GetLastBlockPattern(offset, length);
                 // Masking the operand with pattern makes it 0 outside the range, so those bits OR
-                // with 0 and stay as they were.
-                blocks[block] |= other.blocks[block] & pattern;
-            }
-            else {
-                ulong pattern = GetFirstBlockPattern(offset);
-                blocks[block] |= other.blocks[block] & pattern;
+                // with 0 and stay as they were. The flip has to come first, or it would turn those
+                // zeros into ones.
+                blocks[block] |= (other.blocks[block] ^ flip) & pattern;
+            }
+            else {
+                ulong pattern = GetFirstBlockPattern(offset);
+                blocks[block] |= (other.blocks[block] ^ flip) & pattern;
                 block++;
                 for (var left = blocks + block; left < blocks + endBlock; left++) {
-                    *left |= *(other.blocks + block);
+                    *left |= *(other.blocks + block) ^ flip;
                     block++;
                 }
                 pattern = GetLastBlockPattern(offset, length);
-                blocks[endBlock] |= other.blocks[endBlock] & pattern;
+                blocks[endBlock] |= (other.blocks[endBlock] ^ flip) & pattern;
             }
         }
 
